StartShell does two jobs at once. It starts and feeds the single UI thread that every shell of the process shares, and it waits for the Home page. The thread setup, the queueing of work and the capture of the shell's exit code all sit inline in a method that should only be about the home page. The one-minute limit is also written as a bare literal in two places, so the home-page wait and the reply wait could quietly drift apart. The aim is to make this easier to read and change. The tests and the stdin driver must see the same results, exceptions and timeouts as today.

Today StartShell does several things in order. It registers a handler on CoreWebView2.Created that completes a TaskCompletionSource when the "home" profile finishes navigating. It then takes a lock on Work and lazily creates the background STA thread that drains the BlockingCollection. Next it enqueues a lambda that invokes TinyShell's entry point and copies either the int result or the exception into a second TaskCompletionSource named done. Finally it hands done.Task out as exited and waits on the pair of tasks. Only the first and last of these steps are about the home page. The middle part is the general act of running something on the shared UI thread and getting a task back for it.

That general act is worth naming. It carries the reason the file exists in this shape: the comment about Mono's WinForms posting await continuations to the thread that first used it. That reason has nothing to do with home pages. Today a reader has to look past the lock, the thread start and the try/catch to see that StartShell just starts the shell and waits for the page. Anyone who later wants something else to run on that thread would copy the lock-and-enqueue block rather than call it.

So I pull that middle part into a private generic helper, OnUiThread<T>, which takes a Func<T> and returns a Task<T>. Inside it sit the lock, the lazy thread creation, and the comment that explains them, unchanged. It also creates a TaskCompletionSource<T> and enqueues a lambda with the same try/catch: SetResult on success and SetException on any exception. StartShell then shrinks to a single line that assigns exited from OnUiThread with the entry-point invocation and its int cast, followed by the WaitAny.

I considered the alternative the code almost suggests: keep the TaskCompletionSource in StartShell and only move the thread start into a helper. That would still leave the queue and the completion source split across two places. The pairing of "enqueue work" with "complete a task from its outcome" is exactly what the shell start needs, so the helper should own both. I also considered a helper that takes a plain Action. That would force StartShell to keep its own int completion source, which defeats the point.

The second weakness is the 60000 written twice, once as the WaitAny timeout in StartShell and once as the Task.Delay in CallAsync. Both mean the same thing: how long the page side is willing to wait on the shell. A private constant, WaitMs, with a short doc comment puts that in one place. It is private, so callers in the tests and TestShell are unaffected, and its value stays 60000.

I need to check a few details so the behaviour really is the same. The cast to int now happens inside work(), which runs inside the try. An invalid cast would still fault the task rather than kill the UI thread, as before. Assembly.Load failures and the TargetInvocationException that Invoke throws are caught the same way and become the faulted exited task. StartShell still subscribes to Created before anything is queued, so the home page's Created event cannot be missed. The out parameter is assigned before it is read in WaitAny, and the lambda captures only args, not exited, so the compiler has no complaint about capturing an out parameter. The consuming loop's variable must not be called work, because that would clash with the new helper's parameter inside the nested lambda. I name it queued.

Now two concrete runs. Take the tests' call with new[] { "--config", configPath }. Under the present lines, the home core's NavigationCompleted fires, home.Task wins, WaitAny returns 0, and the core is returned while exited stays pending until the shell quits. Under the new lines, the same Created handler fires, exited is the task from OnUiThread, WaitAny over { home.Task, exited } with WaitMs returns 0, and the same core comes back. Now suppose the shell's Main throws during startup. Today done faults, WaitAny returns 1, and StartShell throws InvalidOperationException with "TinyShell did not open its home page". Tomorrow the helper's completion source faults, WaitAny returns 1, and the same exception with the same text is thrown. A timeout returns -1 in both versions and takes the same path.

CallAsync changes only in its Task.Delay argument. A call such as "closeTab" that gets no reply still throws TimeoutException with "closeTab got no reply" after the same minute. Main is untouched. It still prints the home page source, forwards each non-blank stdin line while the shell runs, sends quit if the input ends without one and the shell has not exited, and returns exited.Result. That result is still the shell's own exit code, now delivered through Task<int> from the helper.

The UI thread stays a single shared background thread, created at most once under the lock. A second StartShell in the same test process enqueues onto the thread that already exists, exactly as now. Work is still a BlockingCollection that is never completed, so the thread lives as long as the process.

A test for this should pin down what the refactor must not move. Two shells started one after the other must both open their home pages and run on the same thread. A shell that exits before navigating must make StartShell throw InvalidOperationException. Exited must carry the shell's exit code after a quit call. The existing card, lab and start tests already exercise StartShell and CallAsync end to end, so they are the main guard that the behaviour is unchanged.

@@ -18,6 +18,9 @@
     private static Thread _ui;
     private static int _nextId;
 
+    /// <summary>How long, in milliseconds, the page side waits for the home page or for a reply.</summary>
+    private const int WaitMs = 60000;
+
     /// <summary>Runs TinyShell's Main with these arguments on a new UI thread; answers the Home page once it has loaded.</summary>
     public static CoreWebView2 StartShell(string[] args, out Task<int> exited)
     {
@@ -28,28 +31,34 @@
             core.NavigationCompleted += (_, _) => home.TrySetResult(core);
         }
         CoreWebView2.Created += OnCreated;
-        var done = new TaskCompletionSource<int>();
+        exited = OnUiThread(() => (int)Assembly.Load("TinyShell").EntryPoint.Invoke(null, new object[] { args }));
+        int winner = Task.WaitAny(new Task[] { home.Task, exited }, WaitMs);
+        CoreWebView2.Created -= OnCreated;
+        if (winner != 0) throw new InvalidOperationException("TinyShell did not open its home page");
+        return home.Task.Result;
+    }
+
+    /// <summary>Runs the work on the UI thread and answers its result, or the exception it throws.</summary>
+    private static Task<T> OnUiThread<T>(Func<T> work)
+    {
         // Every shell of the process runs on one UI thread: Mono's WinForms posts await continuations
         // to the thread that first used it.
         lock (Work)
         {
             if (_ui == null)
             {
-                _ui = new Thread(() => { foreach (Action work in Work.GetConsumingEnumerable()) work(); }) { IsBackground = true };
+                _ui = new Thread(() => { foreach (Action queued in Work.GetConsumingEnumerable()) queued(); }) { IsBackground = true };
                 _ui.SetApartmentState(ApartmentState.STA);
                 _ui.Start();
             }
         }
+        var done = new TaskCompletionSource<T>();
         Work.Add(() =>
         {
-            try { done.SetResult((int)Assembly.Load("TinyShell").EntryPoint.Invoke(null, new object[] { args })); }
+            try { done.SetResult(work()); }
             catch (Exception e) { done.SetException(e); }
         });
-        exited = done.Task;
-        int winner = Task.WaitAny(new Task[] { home.Task, done.Task }, 60000);
-        CoreWebView2.Created -= OnCreated;
-        if (winner != 0) throw new InvalidOperationException("TinyShell did not open its home page");
-        return home.Task.Result;
+        return done.Task;
     }
 
     /// <summary>Posts {id, method, args} from the page and waits for the reply with that id.</summary>
@@ -66,7 +75,7 @@
         try
         {
             page.PostMessageFromPage(new JObject { ["id"] = id, ["method"] = method, ["args"] = JArray.FromObject(args) }.ToString());
-            if (await Task.WhenAny(reply.Task, Task.Delay(60000)) != reply.Task) throw new TimeoutException(method + " got no reply");
+            if (await Task.WhenAny(reply.Task, Task.Delay(WaitMs)) != reply.Task) throw new TimeoutException(method + " got no reply");
             return reply.Task.Result;
         }
         finally { page.MessagePosted -= OnPosted; }
